The end-to-end export tests leave much of the weekly report unchecked. Only the first and last date headers are verified. No test covers Sunday's column or rows that fall outside the week. Nor do they cover a process with several spans adding up, a staff member with no rows, or a legend that exactly fills one line. The progress form is only ever run with a single person. Grid rows are worked out by hand in every test. The suite should pin these behaviours down so a regression in the weekly sheet layout is caught.

The tests build the weekly report through two paths. The exporter is built by the `Exporter` helper. The progress form is invoked through `Run`. Each test then reads the written workbook back and checks cells. The assertions rest on a handful of layout rules that the comments spell out. Row 3 holds one date per column, from column 2 (Monday) to column 8 (Sunday). The grid starts at row 5 for 8:00, and each row covers two minutes. The legend puts names on row 486 and hours on row 487, six per line, eight at most.

Several of those rules are asserted only at one or two points. The first test checks the date header in column 2 and column 8 and nothing in between. It never looks at the second sheet's dates at all. A bug that wrote Tuesday twice or shifted the middle columns would pass.

No test places a report on Sunday and reads column 8's grid. The rule that rows outside the week are left out is tested only at the database level, in `WeekRowsStartFromMondayToSundayInclusive`. It is never tested in the written sheet. The hours total is checked for a single span, or for spans of one process that happen to be clipped. It is never checked for two separate spans of the same process on one day. Nor is it checked for two processes that each fill their own columns.

The progress form path is tested with one staff member, because `ProgressForm` takes a single `int staffId`. The multi-sheet case runs only through the exporter, never through the form's `OutputReport`. The legend test covers nine processes, where the seventh wraps. It does not cover exactly six, where no second line should appear. Even in the nine-process case, the hours row of the second line is checked only at column 2.

Every grid position in the file is computed by hand in a comment, such as "(90 / 2) + 5 = 50". The clip test also defines a local `Func<int, IEnumerable<int>> filledRows` lambda. New tests that want exact row sets would either repeat that lambda or repeat the arithmetic.

I want small helpers that encode the layout once. `GridRow(hour, minute)` returns `((hour - 8) * 60 + minute) / 2 + 5`. `GridRows` returns the half-open range between two times. `FilledRows(sheet, column)` replaces the local lambda with the same scan over `Enumerable.Range(5, 480)`. `DateHeader(day)` formats a date as the header shows it. The format "{0}年{1}月{2}日" is the one the existing expectations imply. "2026年11月30日" and "2026年12月6日" show the month and day without leading zeros.

I check the helper against the existing hand arithmetic. `GridRow(9, 30)` gives 90 / 2 + 5 = 50, and `GridRow(10, 0)` gives 65. So `GridRows(9, 30, 10, 0)` is rows 50 to 64, exactly what the first test asserts today. `GridRow(13, 0)` gives 300 / 2 + 5 = 155, which matches the Wednesday assertion. The clip test keeps its explicit `Enumerable.Range` expectations and only switches to `FilledRows`, so its checks stay exactly as strong.

`ProgressForm` becomes `params int[] staffIds` and builds the staff list the same way `Exporter` does. Every existing call, such as `ProgressForm("山田太郎", Staff)`, still compiles and passes the same one-element list. With that, a new test can run `OutputReport` through the form for two people. It asserts that no message is shown and that the sheets come out in the order given. It also asserts that each person's span lands in the right column: rows 50 to 64 in Monday's column for the first, rows 155 to 214 in Wednesday's column for the second. I do not assert the legend there, because the form gathers its own set of processes.

For Sunday, a span from 23:00 to 23:30 on the week's last day should fill column 8. That is rows `GridRow(23, 0)` = 900 / 2 + 5 = 455 up to but not including 470, so 455 to 469. Two further one-hour spans go on the Sunday before the week and on the Monday after it. The fetch in `Exporter` starts at `Week.Start` and ends at Sunday 23:59:59. The database-level test already shows that the next Monday at 0:00 is excluded. So neither extra span should fill any of columns 2 to 7, and the hours must read "0.5 h" rather than "2.5 h". That last value is what distinguishes correct filtering from a leak.

For summed hours, 設計 gets 9:00–10:00 and 14:00–14:30 on Monday, and 製造 gets 10:00–12:00 on Tuesday. Monday's column should be rows 35 to 64 followed by 185 to 199, with nothing between. Tuesday's should be rows 65 to 124. The legend should read "設計", "1.5 h", "製造", "2 h". Today the only multi-span total, "13.5 h", comes from clipped spans, so a simple one-span-per-process sum is not isolated anywhere.

For a person with no rows, `Exporter` still adds an empty list for them. Their sheet should exist with their name at (2, 1) and Monday's date header. All seven grid columns should be empty, and the legend should show "設計" with "0 h". Meanwhile the other person's "0.5 h" must be unaffected, which guards against totals leaking between sheets.

The legend gets a six-process case. Columns 2 to 7 of row 486 should read 工程1 to 工程6, and every hours cell on row 487 should be "0 h". Rows 488 and 489 at column 2 should be empty, because the nine-process test shows that the wrap happens only at the seventh entry. In the nine-process test itself, I add that the eighth process's hours sit at column 3 of row 489 as "0 h". I also add that column 4 of row 489 is empty, like the name cell above it. That keeps the ninth process out of both rows.

The colour-sharing test currently checks only row 50. I keep that check and add the full expectation, `GridRows(9, 30, 10, 0)` on Monday's column. A process found through a shared colour should fill its whole half hour, not only the first row.

In the first test, I add an assertion over all seven headers on both sheets. It builds the expected strings from `Monday.AddDays(0..6)` through `DateHeader` and compares them with columns 2 to 8 of row 3. The existing two header checks stay. I also add that the second person's grid in Wednesday's column is exactly rows 155 to 214. I add that their unused 設計 reads "0 h" too.

No existing assertion is dropped or loosened. The only behavioural change to a helper is the widened `ProgressForm` parameter, and it is compatible with every current caller.

@@ -67,15 +67,50 @@
                 .GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, args));
         }
 
-        private static DailyReportOutputProgressForm ProgressForm(string target, int staffId)
-        {
-            return new DailyReportOutputProgressForm(target, new List<社員マスターTableDataSetType> { StaffInfo.GetData(staffId).Get社員() }, Week);
+        private static DailyReportOutputProgressForm ProgressForm(string target, params int[] staffIds)
+        {
+            // The staff are passed in the given order, which is also the order of their sheets.
+            return new DailyReportOutputProgressForm(target, staffIds.Select(id => StaffInfo.GetData(id).Get社員()).ToList(), Week);
         }
 
         private static string ReportName(string target)
         {
             // The name depends only on the target, because every test uses the same week.
             return string.Format("【日報】20261130-20261206({0}).xls", target);
+        }
+
+        /// <summary>
+        /// Returns the grid row of a time of day from 8:00 on: the grid starts at row 5 and each
+        /// row covers two minutes.
+        /// </summary>
+        private static int GridRow(int hour, int minute)
+        {
+            return ((hour - 8) * 60 + minute) / 2 + 5;
+        }
+
+        /// <summary>
+        /// Returns the grid rows from the first time up to, but not including, the second.
+        /// </summary>
+        private static IEnumerable<int> GridRows(int fromHour, int fromMinute, int toHour, int toMinute)
+        {
+            int first = GridRow(fromHour, fromMinute);
+            return Enumerable.Range(first, GridRow(toHour, toMinute) - first);
+        }
+
+        /// <summary>
+        /// Returns the filled rows of a column among the grid's 480 two-minute rows, 5 to 484.
+        /// </summary>
+        private static IEnumerable<int> FilledRows(ISheet sheet, int column)
+        {
+            return Enumerable.Range(5, 480).Where(row => Filled(sheet, column, row)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the date header of a day as row 3 shows it, such as "2026年11月30日".
+        /// </summary>
+        private static string DateHeader(DateTime day)
+        {
+            return string.Format("{0}年{1}月{2}日", day.Year, day.Month, day.Day);
         }
 
         [Fact]
@@ -101,6 +136,9 @@
             // following Sunday.
             Assert.Equal("2026年11月30日", Text(first, 2, 3));
             Assert.Equal("2026年12月6日", Text(first, 8, 3));
+            // Every column in between holds the next day, so the seven headers run day by day.
+            Assert.Equal(Enumerable.Range(0, 7).Select(day => DateHeader(Monday.AddDays(day))),
+                Enumerable.Range(2, 7).Select(column => Text(first, column, 3)));
             // The grid starts at row 5 for 8:00, and each row covers two minutes. So 9:30 falls on
             // row (90 / 2) + 5 = 50, and the half hour up to 10:00 fills rows 50 to 64, leaving
             // rows 49 and 65 empty.
@@ -115,11 +153,84 @@
 
             ISheet second = book.GetSheet("佐藤花子");
             Assert.Equal("佐藤花子", Text(second, 2, 1));
+            // The second sheet carries the same week's dates.
+            Assert.Equal(Enumerable.Range(0, 7).Select(day => DateHeader(Monday.AddDays(day))),
+                Enumerable.Range(2, 7).Select(column => Text(second, column, 3)));
             // This report falls on Wednesday, column 4, starting at 13:00, which is row (300 / 2)
             // + 5 = 155; its two hours appear as "2 h" under 製造, the second legend column.
             Assert.False(Filled(second, 2, 50));
             Assert.True(Filled(second, 4, 155));
             Assert.Equal("2 h", Text(second, 3, 487));
+            // The two hours fill rows 155 to 184 of Wednesday's column, and 設計 stays unused.
+            Assert.Equal(GridRows(13, 0, 15, 0), FilledRows(second, 4));
+            Assert.Equal("0 h", Text(second, 2, 487));
+        }
+
+        [Fact]
+        public void HoursAddUpEveryRowOfAProcessAndEachProcessFillsItsOwnRows()
+        {
+            AddStaff(Staff, "山田太郎", "1");
+            AddWork(Work, "設計", "SkyBlue");
+            AddWork(Work + 1, "製造", "Orange");
+            // Two spans of 設計 on Monday, one hour and half an hour, make 1.5 hours together.
+            AddReport(Staff, Work, Monday.AddHours(9), Monday.AddHours(10));
+            AddReport(Staff, Work, Monday.AddHours(14), Monday.AddHours(14.5));
+            // 製造 takes two hours on Tuesday morning.
+            AddReport(Staff, Work + 1, Monday.AddDays(1).AddHours(10), Monday.AddDays(1).AddHours(12));
+
+            Exporter("山田太郎", new[] { Staff }, new[] { Work, Work + 1 }).OutPutData();
+
+            ISheet sheet = ReadReport(ReportName("山田太郎")).GetSheetAt(0);
+            // Monday's column holds both 設計 spans, rows 35 to 64 and 185 to 199, and nothing
+            // between them; Tuesday's column holds the 製造 span only, rows 65 to 124.
+            Assert.Equal(GridRows(9, 0, 10, 0).Concat(GridRows(14, 0, 14, 30)), FilledRows(sheet, 2));
+            Assert.Equal(GridRows(10, 0, 12, 0), FilledRows(sheet, 3));
+            Assert.Equal(new[] { "設計", "1.5 h", "製造", "2 h" },
+                new[] { Text(sheet, 2, 486), Text(sheet, 2, 487), Text(sheet, 3, 486), Text(sheet, 3, 487) });
+        }
+
+        [Fact]
+        public void SundayFillsTheLastColumnAndRowsOutsideTheWeekAreLeftOut()
+        {
+            AddStaff(Staff, "山田太郎", "1");
+            AddWork(Work, "設計", "SkyBlue");
+            DateTime sunday = Monday.AddDays(6);
+            // Half an hour late on Sunday, the week's last day.
+            AddReport(Staff, Work, sunday.AddHours(23), sunday.AddHours(23.5));
+            // One hour on the Sunday before the week and one on the Monday after it.
+            AddReport(Staff, Work, Monday.AddDays(-1).AddHours(9), Monday.AddDays(-1).AddHours(10));
+            AddReport(Staff, Work, sunday.AddDays(1).AddHours(9), sunday.AddDays(1).AddHours(10));
+
+            Exporter("山田太郎", new[] { Staff }, new[] { Work }).OutPutData();
+
+            ISheet sheet = ReadReport(ReportName("山田太郎")).GetSheetAt(0);
+            // Sunday is column 8, and 23:00 to 23:30 is rows 455 to 469.
+            Assert.Equal(GridRows(23, 0, 23, 30), FilledRows(sheet, 8));
+            // The rows outside the week neither fill Monday's column nor add to the hours.
+            Assert.All(Enumerable.Range(2, 6), column => Assert.Empty(FilledRows(sheet, column)));
+            Assert.Equal("0.5 h", Text(sheet, 2, 487));
+        }
+
+        [Fact]
+        public void StaffWithoutReportsStillGetsAnEmptySheet()
+        {
+            AddStaff(Staff, "山田太郎", "1");
+            AddStaff(Staff + 1, "佐藤花子", "2");
+            AddWork(Work, "設計", "SkyBlue");
+            // Only the first staff member has a report row.
+            AddReport(Staff, Work, Monday.AddHours(9.5), Monday.AddHours(10));
+
+            Assert.True(Exporter("全員", new[] { Staff, Staff + 1 }, new[] { Work }).OutPutData());
+
+            HSSFWorkbook book = ReadReport(ReportName("全員"));
+            ISheet second = book.GetSheet("佐藤花子");
+            Assert.Equal("佐藤花子", Text(second, 2, 1));
+            Assert.Equal(DateHeader(Monday), Text(second, 2, 3));
+            Assert.All(Enumerable.Range(2, 7), column => Assert.Empty(FilledRows(second, column)));
+            // The legend still lists the process, with no hours.
+            Assert.Equal(new[] { "設計", "0 h" }, new[] { Text(second, 2, 486), Text(second, 2, 487) });
+            // The first staff member's half hour is unaffected.
+            Assert.Equal("0.5 h", Text(book.GetSheet("山田太郎"), 2, 487));
         }
 
         [Fact]
@@ -139,11 +250,9 @@
             Exporter("山田太郎", new[] { Staff }, new[] { Work }).OutPutData();
 
             ISheet sheet = ReadReport(ReportName("山田太郎")).GetSheetAt(0);
-            // Rows 5 to 484 are the grid's 480 two-minute rows.
-            Func<int, IEnumerable<int>> filledRows = column => Enumerable.Range(5, 480).Where(row => Filled(sheet, column, row));
-            Assert.Equal(Enumerable.Range(5, 15).Concat(Enumerable.Range(425, 60)), filledRows(2));
-            Assert.Equal(Enumerable.Range(5, 30), filledRows(3));
-            Assert.Empty(filledRows(4));
+            Assert.Equal(Enumerable.Range(5, 15).Concat(Enumerable.Range(425, 60)), FilledRows(sheet, 2));
+            Assert.Equal(Enumerable.Range(5, 30), FilledRows(sheet, 3));
+            Assert.Empty(FilledRows(sheet, 4));
             // The hours count the whole rows, also outside the grid.
             Assert.Equal("13.5 h", Text(sheet, 2, 487));
         }
@@ -170,6 +279,32 @@
             Assert.Equal("工程8", Text(sheet, 3, 488));
             // Column 4 of row 488 would hold the ninth process, which is not shown.
             Assert.Null(Text(sheet, 4, 488));
+            // Its hours are not shown either, while the eighth process has its "0 h".
+            Assert.Equal("0 h", Text(sheet, 3, 489));
+            Assert.Null(Text(sheet, 4, 489));
+        }
+
+        [Fact]
+        public void LegendWithSixEntriesStaysOnOneLine()
+        {
+            AddStaff(Staff, "山田太郎", "1");
+            // Six processes exactly fill one legend line.
+            int[] works = Enumerable.Range(Work, 6).ToArray();
+            foreach (int work in works)
+            {
+                AddWork(work, "工程" + (work - Work + 1), "SkyBlue");
+            }
+
+            Exporter("山田太郎", new[] { Staff }, works).OutPutData();
+
+            ISheet sheet = ReadReport(ReportName("山田太郎")).GetSheetAt(0);
+            // The six names and hours fill columns 2 to 7 of rows 486 and 487.
+            Assert.Equal(Enumerable.Range(1, 6).Select(number => "工程" + number),
+                Enumerable.Range(2, 6).Select(column => Text(sheet, column, 486)));
+            Assert.All(Enumerable.Range(2, 6), column => Assert.Equal("0 h", Text(sheet, column, 487)));
+            // No second legend line is started.
+            Assert.Null(Text(sheet, 2, 488));
+            Assert.Null(Text(sheet, 2, 489));
         }
 
         [Fact]
@@ -230,7 +365,29 @@
             Assert.Empty(Run(ProgressForm("山田太郎", Staff), "OutputReport"));
 
             // Row 50 of Monday's column is 9:30, the start of that process's half hour.
-            Assert.True(Filled(ReadReport(ReportName("山田太郎")).GetSheetAt(0), 2, 50));
+            ISheet sheet = ReadReport(ReportName("山田太郎")).GetSheetAt(0);
+            Assert.True(Filled(sheet, 2, 50));
+            // The whole half hour is filled, not only its first row.
+            Assert.Equal(GridRows(9, 30, 10, 0), FilledRows(sheet, 2));
+        }
+
+        [Fact]
+        public void ProgressFormWritesOneSheetPerStaffMember()
+        {
+            AddStaff(Staff, "山田太郎", "1");
+            AddStaff(Staff + 1, "佐藤花子", "2");
+            AddWork(Work, "設計", "SkyBlue");
+            AddReport(Staff, Work, Monday.AddHours(9.5), Monday.AddHours(10));
+            AddReport(Staff + 1, Work, Monday.AddDays(2).AddHours(13), Monday.AddDays(2).AddHours(15));
+
+            // The form gathers the rows and colours itself and shows no message on success.
+            Assert.Empty(Run(ProgressForm("全員", Staff, Staff + 1), "OutputReport"));
+
+            HSSFWorkbook book = ReadReport(ReportName("全員"));
+            Assert.Equal(new[] { "山田太郎", "佐藤花子" }, Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName));
+            // Each person's span lands in their own sheet: Monday 9:30 and Wednesday 13:00.
+            Assert.Equal(GridRows(9, 30, 10, 0), FilledRows(book.GetSheet("山田太郎"), 2));
+            Assert.Equal(GridRows(13, 0, 15, 0), FilledRows(book.GetSheet("佐藤花子"), 4));
         }
 
         [Fact]
